A held finger that rests on the screen and then flicks away is usually not recognised as a swipe. Speed is averaged over the whole press, so the resting time drags it down, and a flick that returns to where the finger first landed never counts at all. We want OnSwipe to fire for a quick flick made after a pause, in the direction of that flick, using the existing speed setting and minimum distance. Slight trembling while resting must not matter. Any press that counts as a swipe today must still count, once, with the same direction.

When a finger that counts as off UI is released, RemoveFinger decides whether it was a swipe. It takes the release position, subtracts beginPos, and divides that distance by the time since PressTime. The result has to beat the SwimpSpeed setting, and the distance has to exceed five percent of the screen width. Both starting values come from the moment of the press, so the whole life of the touch is treated as a single movement.

That holds for a finger that lands and flicks at once. It fails for one that lands, waits and then flicks. The wait adds to the duration but nothing to the distance, so the computed speed sinks the longer the player hesitates. The flick itself can be as fast as any other and still lose.

Take a screen 1080 px wide, where the minimum distance is 54 px, and assume for illustration that the speed setting is 1000. A finger lands at (200,800), stays for one second, then moves 300 px to the right in 0.1 s and lifts. The present lines compute 300 divided by 1.1, about 273 px per second, and raise nothing. The last tenth of a second ran at 3000 px per second.

The distance has the same flaw. If the finger moves 400 px to the right, pauses there for 0.3 s and flicks the same 400 px back, the release point equals beginPos. The distance is zero, so the 54 px check rejects it whatever the speed setting is, and a clear flick to the left disappears.

The cause is that FingerData remembers only where and when the press began, plus a drag position that serves another purpose. At release there is no information about when the final movement started. No change to the formula in RemoveFinger alone can recover that, so something has to watch the finger while it is held. The position actions are already there to be read, and their performed callbacks are the natural signal, in the same style as the started and canceled ones.

I considered measuring only the last fraction of a second before release. It is simple, but it would also turn a long continuous drag into a swipe whenever the finger happens to be moving quickly as it lifts. That is a different gesture, and one the present averaging mostly keeps out. The complaint here is about a pause followed by a flick, so I tie the new measurement to the pause itself.

So each held finger gets a spot where it last settled, with the time it arrived, and a stroke start. MoveFinger compares the current position with the spot. Within one percent of the screen width it does nothing, which absorbs trembling: on the 1080 px screen that is 10.8 px. Once the finger goes further, MoveFinger checks how long it was at the spot. If that is at least 0.15 s, a new stroke starts from there, and in either case the current point becomes the new spot.

The stroke's start time needs care. A still finger produces no position callbacks, so the first callback comes after the finger has already travelled one step. Using that moment as the start while measuring distance from the spot would overstate the speed. I use the time of the previous update instead, by subtracting unscaledDeltaTime, since the finger was still at its spot then. In the first example, with 0.02 s updates, the first movement arrives at 1.02 s, the stroke starts at 1.00 s, and the release at 1.1 s gives 300 over 0.1, or 3000 px per second.

At release the whole press is judged first, with the same arithmetic as now, and the last stroke only if that fails. That order matters for compatibility. A press that passes today passes again with the same direction, even when it contains a pause followed by a small nudge that would be too short on its own. Because both attempts sit in one condition, OnSwipe can fire only once per release. InputManager subscribes its Swipe handler to that event, so a second call for the same gesture would be a real nuisance.

The calculation itself moves into IsSwipe so both attempts share the speed setting and the five percent rule. A quick 300 px flick right after landing, finished in 0.2 s, still gives 1500 px per second. With a zero duration the float division still gives infinity for a finger that has moved, and for one that has not, the result fails the comparison as it does now.

The opposite order, a flick followed by a rest, is deliberately unaffected. A finger that covers 300 px in 0.1 s, stops for half a second and lifts is still measured from the press, at 500 px per second. A stroke restarts only when the finger leaves a spot, not while it sits there, so a late rest creates nothing new. A steady drag at 500 px per second leaves each spot in a few hundredths of a second and never restarts either. A drag slower than about 72 px per second on that screen does keep restarting, which is what lets a slow aim end in a flick.

One limit remains. If the entire flick falls into the same update as the release, the canceled callback may probably run before any position callback, and the touch is then judged from the press as it is today. I prefer that to restarting a stroke inside RemoveFinger, because the release position would then be the only evidence of movement. It costs an extremely short flick at a low frame rate and cannot invent a swipe.

The wiring follows the existing pattern: nine small handlers, subscribed in the constructor and unsubscribed in Dispose next to the others. FingerData is a struct, so MoveFinger has to write its changed copy back into the list. It finds nothing to do for a finger that is not held, which makes stray position callbacks before a press or after a release harmless. Fingers outside the off-UI list are followed as well, but the JudgeFingerIsNotPressUi check still stands in front of the swipe decision.

A test should drive simulated touches with controlled time. It should cover the rest and flick case, the flick back to the landing point with a direction of left, and resting with tremors of a few pixels before the flick. It should also pin down what must not move: the immediate flick, the flick followed by a long hold, and a long press without movement, which must stay silent. I would add a case where both measurements qualify, to confirm a single event with the press-to-release direction. The one percent and 0.15 s values are my judgement of what feels like a rest and should be tried on a device.

@@ -2,7 +2,8 @@
  * Tracks up to nine touch fingers, delivered as numbered Input System actions, and sorts them into
  * fingers that are pressed at all and fingers whose press began off any UI object. Press and
  * release callbacks wired in the constructor feed AddFinger and RemoveFinger, which keep three
- * shared lists in step and raise the screen-press, cancel and swipe events. Query methods read
+ * shared lists in step and raise the screen-press, cancel and swipe events. Move callbacks feed
+ * MoveFinger, which notes where a finger last set off after a rest. Query methods read
  * those lists and the per-finger position actions to pick a finger and report its position or drag
  * delta. Dispose unhooks every callback and must be the last call, since it nulls the action set.
  */
@@ -37,6 +38,13 @@
     public event Action<Vector2> OnSwipe;
 
     public float SwipDistance = 100f;
+
+    /// <summary>
+    /// A finger that stays within this share of the screen width around one spot for at least
+    /// RestSeconds counts as resting there.
+    /// </summary>
+    private const float RestRadius = 0.01f;
+    private const float RestSeconds = 0.15f;
 
     /// <summary>
     /// Keeps following oldfingerid while it is still an off-UI finger, otherwise switches to the
@@ -137,17 +145,10 @@
             if (JudgeFingerIsNotPressUi(finger.FingerID))
             {
                 Vector2 endPos = GetfingerAction(finger.FingerID).ReadValue<Vector2>();
-                Vector2 direction = (endPos - finger.beginPos).normalized;
-                float distance = Vector2.Distance(endPos, finger.beginPos);
-                float duration = Time.unscaledTime - finger.PressTime;
-                // Speed is pixels per second from press to release: 300 px in 0.2 s gives 1500.
-                // When no time has passed, the float division gives infinity, and only the
-                // distance check decides.
-                float speed = distance / duration;
-                // The swipe must also travel more than 5% of the screen width, for example 54 px
-                // on a screen 1080 px wide.
-                float minDistance = Screen.width * 0.05f;
-                if (speed > GameSetting.GetSetting<float>("SwimpSpeed") && distance > minDistance)
+                // The whole press is judged first. Only if it is no swipe does the last stroke
+                // count, which leaves out the time the finger rested before a flick.
+                if (IsSwipe(finger.beginPos, finger.PressTime, endPos, out Vector2 direction)
+                    || IsSwipe(finger.strokePos, finger.strokeTime, endPos, out direction))
                 {
                     Debug_M.Log("Swip");
                     OnSwipe?.Invoke(direction);
@@ -188,6 +189,60 @@
     private void RemoveFinger8(InputAction.CallbackContext context) => RemoveFinger(8);
     private void AddFinger9(InputAction.CallbackContext context) => AddFinger(9);
     private void RemoveFinger9(InputAction.CallbackContext context) => RemoveFinger(9);
+    private void MoveFinger1(InputAction.CallbackContext context) => MoveFinger(1);
+    private void MoveFinger2(InputAction.CallbackContext context) => MoveFinger(2);
+    private void MoveFinger3(InputAction.CallbackContext context) => MoveFinger(3);
+    private void MoveFinger4(InputAction.CallbackContext context) => MoveFinger(4);
+    private void MoveFinger5(InputAction.CallbackContext context) => MoveFinger(5);
+    private void MoveFinger6(InputAction.CallbackContext context) => MoveFinger(6);
+    private void MoveFinger7(InputAction.CallbackContext context) => MoveFinger(7);
+    private void MoveFinger8(InputAction.CallbackContext context) => MoveFinger(8);
+    private void MoveFinger9(InputAction.CallbackContext context) => MoveFinger(9);
+
+    /// <summary>
+    /// Follows a held finger from spot to spot. When it leaves a spot where it rested, a new stroke
+    /// starts there.
+    /// </summary>
+    private void MoveFinger(int fingerID)
+    {
+        for (int i = 0; i < _activeFingers.Count; i++)
+        {
+            FingerData finger = _activeFingers[i];
+            if (finger.FingerID != fingerID)
+                continue;
+
+            Vector2 current = GetfingerAction(fingerID).ReadValue<Vector2>();
+            // Slight trembling does not take the finger away from its spot.
+            if (Vector2.Distance(current, finger.restPos) <= Screen.width * RestRadius)
+                return;
+            if (Time.unscaledTime - finger.restTime >= RestSeconds)
+            {
+                // The finger was still at its spot one update ago, so the stroke starts then.
+                finger.strokePos = finger.restPos;
+                finger.strokeTime = Time.unscaledTime - Time.unscaledDeltaTime;
+            }
+            finger.restPos = current;
+            finger.restTime = Time.unscaledTime;
+            _activeFingers[i] = finger;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Judges the move from startPos at startTime to a release at endPos right now.
+    /// </summary>
+    private bool IsSwipe(Vector2 startPos, float startTime, Vector2 endPos, out Vector2 direction)
+    {
+        direction = (endPos - startPos).normalized;
+        float distance = Vector2.Distance(endPos, startPos);
+        // Speed is pixels per second from start to release: 300 px in 0.2 s gives 1500. When no
+        // time has passed, the float division gives infinity, and only the distance check decides.
+        float speed = distance / (Time.unscaledTime - startTime);
+        // The swipe must also travel more than 5% of the screen width, for example 54 px on a
+        // screen 1080 px wide.
+        float minDistance = Screen.width * 0.05f;
+        return speed > GameSetting.GetSetting<float>("SwimpSpeed") && distance > minDistance;
+    }
 
     public MultiTouch()
     {
@@ -220,6 +275,15 @@
         touches.Finger_8.canceled += RemoveFinger8;
         touches.Finger_9.started += AddFinger9;
         touches.Finger_9.canceled += RemoveFinger9;
+        touches.Finger_pos_1.performed += MoveFinger1;
+        touches.Finger_pos_2.performed += MoveFinger2;
+        touches.Finger_pos_3.performed += MoveFinger3;
+        touches.Finger_pos_4.performed += MoveFinger4;
+        touches.Finger_pos_5.performed += MoveFinger5;
+        touches.Finger_pos_6.performed += MoveFinger6;
+        touches.Finger_pos_7.performed += MoveFinger7;
+        touches.Finger_pos_8.performed += MoveFinger8;
+        touches.Finger_pos_9.performed += MoveFinger9;
     }
 
     public bool IsFingerHaveNoUIButton(int fingerid)
@@ -302,6 +366,15 @@
         touches.Finger_8.canceled -= RemoveFinger8;
         touches.Finger_9.started -= AddFinger9;
         touches.Finger_9.canceled -= RemoveFinger9;
+        touches.Finger_pos_1.performed -= MoveFinger1;
+        touches.Finger_pos_2.performed -= MoveFinger2;
+        touches.Finger_pos_3.performed -= MoveFinger3;
+        touches.Finger_pos_4.performed -= MoveFinger4;
+        touches.Finger_pos_5.performed -= MoveFinger5;
+        touches.Finger_pos_6.performed -= MoveFinger6;
+        touches.Finger_pos_7.performed -= MoveFinger7;
+        touches.Finger_pos_8.performed -= MoveFinger8;
+        touches.Finger_pos_9.performed -= MoveFinger9;
 
         _multiTouches.Disable();
         _multiTouches.Dispose();
@@ -318,6 +391,12 @@
         public float PressTime;
         public Vector2 beginPos;
         public Vector2 beginDragPos;
+        // The spot the finger last settled on and when it got there.
+        public Vector2 restPos;
+        public float restTime;
+        // Where and when the finger last set off after a rest; the press itself until then.
+        public Vector2 strokePos;
+        public float strokeTime;
 
         public FingerData(int fingerID, float pressTime, Vector2 beginPos)
         {
@@ -325,6 +404,10 @@
             PressTime = pressTime;
             this.beginPos = beginPos;
             beginDragPos = beginPos;
+            restPos = beginPos;
+            restTime = pressTime;
+            strokePos = beginPos;
+            strokeTime = pressTime;
         }
     }
 }
